Converting a PC short sublinks record to the API model also logs its changed text and url fields in the record's Modfs. Converting the same record a second time logs every change again, and if a field was edited or put back in between, the outdated entry stays beside the new one. Validation and upload both run this conversion, so the change log can overstate or misreport what was modified. However often a record is converted, Modfs should hold at most one entry per sublink field, matching the current values. Entries for other columns must stay, and the returned list must not change.

ConvertToAPIModel does two jobs. It builds the list of text/url pairs for the API, and it records every changed field in aValue.Modfs by comparing the current value with its Bak copy. The first job can be repeated harmlessly because it fills a new list on each call. The second is not repeatable, because it only ever calls Modfs.Add on a collection that belongs to the record and outlives the call. The comment above the comparisons says so openly: converting the same record twice logs each change twice.

That is an ordinary situation and not a remote one. PCShortSublinksValidate calls this method to obtain the list of sublinks, and the upload code calls it as well. A record that is validated and then uploaded as the same object probably passes through here twice, and a retry would add another round. None of those callers can tell from the signature that asking for the list also extends a log.

Take a record whose Text1Bak is "Sale" and whose Text1 is "Summer sale", with nothing else changed. The first conversion adds one entry for Text1, from "Sale" to "Summer sale". Under the present lines a second conversion adds an identical entry, so Modfs holds two for a single edit. With the new behaviour the second conversion first takes out the old Text1 entry and then adds it afresh, so one remains.

Stale values are worse than plain repeats. If the user changes Text1 to "Winter sale" between the two conversions, the present code leaves "Sale" to "Summer sale" in Modfs and adds "Sale" to "Winter sale" after it. If the user puts Text1 back to "Sale", the second comparison finds no difference and adds nothing, but the entry from the first conversion is still there and reports a change that no longer exists. The wanted results are a single "Winter sale" entry in the first case and no Text1 entry in the second.

The stale case decides the approach. Skipping an Add when an entry for that column already exists would stop the repeats, but it would keep the oldest values and never notice a field that was put back. Clearing the earlier entries just before the comparisons run handles repeats, new values and reverted fields in the same way, and the comparisons themselves need no alteration. They simply start from a clean state for the fields they own.

Emptying Modfs completely would be simpler still, but it assumes that this method is the only writer, and Modfs may well carry entries for other columns of the record that were logged elsewhere. I therefore limit the removal to the names Text1 to Text10 and Url1 to Url10, held in one private array built with nameof, so a renamed property breaks the build and does not silently drop out of the list. An entry for one of these twenty names written by other code would also be cleared, which I accept: if the field still differs from its Bak copy, the comparison logs it again with current values.

I remove the entries from the existing collection and do not assign a new one to the record, since other code may hold a reference to it. The matching entries are copied to a list with ToList before the removal starts, because removing from a collection while enumerating it would throw. An exception there would be caught by this method and turned into a null result, which callers would read as a failed conversion.

A null Modfs needs care for the same reason. Today an unchanged record with a null Modfs never reaches an Add and converts normally. If the clearing step touched the null collection, that record would start returning null. The step therefore returns at once when Modfs is null, and a record that does have changes in that state still fails at the Add as it does now.

One visible side effect is order. When something else is logged between two conversions, the refreshed sublink entries end up after it instead of keeping their earlier position. I think that is right for entries that were just computed, but any code that reads Modfs by position should be checked. The treatment of null and an empty string as different values is a separate matter; it stays, and so does the comment that describes it. The comment about double logging and the method summary both have to describe the new behaviour.

Tests should convert a changed record twice and expect one entry per changed field, then edit a field between conversions and expect only the latest value, then restore it and expect no entry. A further test should place an entry for an unrelated column in Modfs and check that it survives. The last should convert an unchanged record with a null Modfs and expect a list, not null.

@@ -23,9 +23,37 @@
         #region ex
 
         /// <summary>
+        /// The fields ConvertToAPIModel logs in Modfs. Only entries for these columns are replaced
+        /// when a record is converted again.
+        /// </summary>
+        private static readonly string[] _SublinkModfColumns = new string[] {
+            nameof(MPCShortSublinks.Text1),
+            nameof(MPCShortSublinks.Url1),
+            nameof(MPCShortSublinks.Text2),
+            nameof(MPCShortSublinks.Url2),
+            nameof(MPCShortSublinks.Text3),
+            nameof(MPCShortSublinks.Url3),
+            nameof(MPCShortSublinks.Text4),
+            nameof(MPCShortSublinks.Url4),
+            nameof(MPCShortSublinks.Text5),
+            nameof(MPCShortSublinks.Url5),
+            nameof(MPCShortSublinks.Text6),
+            nameof(MPCShortSublinks.Url6),
+            nameof(MPCShortSublinks.Text7),
+            nameof(MPCShortSublinks.Url7),
+            nameof(MPCShortSublinks.Text8),
+            nameof(MPCShortSublinks.Url8),
+            nameof(MPCShortSublinks.Text9),
+            nameof(MPCShortSublinks.Url9),
+            nameof(MPCShortSublinks.Text10),
+            nameof(MPCShortSublinks.Url10)
+        };
+
+        /// <summary>
         /// Builds the ten text/url pairs in slot order and records every changed field in
         /// aValue.Modfs. It returns null if anything throws, so callers must check for null before
-        /// sending the list.
+        /// sending the list. Converting the same record again replaces its earlier text/url entries
+        /// in Modfs, so they always match the current values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<fengwuSublinksItem> ConvertToAPIModel(MPCShortSublinks aValue)
@@ -61,8 +89,11 @@
                 }
 
                 // Each field is compared with its Bak copy using string equality, so null and ""
-                // count as different and are logged as a change. Entries are appended to Modfs, so
-                // converting the same record twice logs each change twice.
+                // count as different and are logged as a change. Entries left by an earlier
+                // conversion of the same record are removed first, so each change is logged once,
+                // with the values the record holds now.
+                ClearSublinkModfs(aValue);
+
                 if (aValue.Text1 != aValue.Text1Bak)
                 {
                     aValue.Modfs.Add(new ModfColumn
@@ -251,6 +282,26 @@
                 // The error is logged and null is returned instead of throwing.
                 LogContext.GetLogger().Print.Error("数据转为接口模板出错:", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text/url entries from aValue.Modfs and keeps the entries of all other
+        /// columns. The collection itself is kept, because other code may hold a reference to it.
+        /// </summary>
+        private static void ClearSublinkModfs(MPCShortSublinks aValue)
+        {
+            // An unchanged record converts without Modfs, so a missing collection is no error here.
+            if (aValue.Modfs == null)
+            {
+                return;
+            }
+
+            // The matches are copied first, because Modfs cannot be changed while it is enumerated.
+            List<ModfColumn> tOldModfs = aValue.Modfs.Where(m => _SublinkModfColumns.Contains(m.Column)).ToList();
+            foreach (ModfColumn tOldModf in tOldModfs)
+            {
+                aValue.Modfs.Remove(tOldModf);
             }
         }
 
